Nothing outside the player can ask how long a reflect will really last, how much of it is left, or whether pressing reflect again would take effect. With the GAME flag set, a reflect runs 1.2 times longer, but that rule sits inline in Move. The frames at which a running reflect may be renewed are bare numbers inside Reflect, and the player gets no sign that this window has opened. I want the player to answer these questions itself. During the renew window, the reflect overlay should visibly flicker. How long a reflect lasts and when it can be triggered must not change.

Today the reflect lives entirely inside three methods. Reflect starts a reflect when energy is strictly above GAME.IＰリフレクＥＮ and one of two things holds. Either no reflect is running, or one is running and its counter has reached 50, or 62 under GAME.b逢瀬フラグ. Move counts iリフレクカウンタ up each frame. It ends the reflect when the counter reaches GAME.IＰ最大リフレクカウンタ, or GAME.IＰ最大リフレクカウンタ * 1.2 under the flag. When it ends, it also clears GAME.iリフレクトボーナス. Draw paints overlay frame 3 at alpha 127 for as long as bリフレクフラグ is set.

The class exposes only GetReflect and GetRefCount. So anyone who wants the length or the remaining time of a reflect must rebuild the 1.2 rule themselves. The HUD in GAME draws the reflect bar as 150 * (IＰ最大リフレクカウンタ - GetRefCount()) / IＰ最大リフレクカウンタ. That ignores the extension, so under the flag the width goes below zero in the last stretch of a reflect. That drawing code is not mine to change here. The player should still offer a correct answer, so the HUD can switch to it later.

The second gap is the renew window. Once the counter reaches 50 (or 62), pressing reflect restarts the counter and spends energy again. Before that point the press does nothing. Those numbers appear nowhere but inside one long condition, and the player cannot see that the window is open. That is the small feature: the player should see it, and callers should be able to ask about it.

I plan to add four read-only queries next to GetRefCount. GetRefMax returns the effective duration in frames, taking the flag into account. GetRefRemain returns the frames left, or 0 when no reflect runs. GetRefRate returns that as a share between 0 and 1, ready for a bar width. GetRefRenew tells whether a running reflect is inside the renew window. A fifth query, GetReflectReady, answers whether Reflect would fire right now. Reflect itself then uses that query, so the decision exists only once.

The numbers 50, 62 and 1.2 become private constants: Iリフレク再発動カウンタ, Iリフレク再発動カウンタ＿逢瀬 and Dリフレク延長倍率. The values are unchanged. I also considered deriving the renew thresholds from IＰ最大リフレクカウンタ, for example as a fixed share of the duration. That would quietly move the window to frames other than 50 and 62, so I keep them as plain values with names. The task asks for no behaviour change there.

GetRefMax returns an int, while the flagged duration is a double product. Move currently compares the integer counter directly against that double. For any integer n and real d, n >= d holds exactly when n >= ceil(d). So GetRefMax can return (int)Math.Ceiling(GAME.IＰ最大リフレクカウンタ * Dリフレク延長倍率), and Move can compare against it without moving the end frame by even one. The product is formed exactly as before, an int times the same 1.2 value, so it rounds the same way. Without the flag, GetRefMax returns GAME.IＰ最大リフレクカウンタ unchanged. The HUD's integer arithmetic on that member suggests it is probably an int constant. That needs confirming, but the code in this file already uses it as a counter limit.

Move's end condition becomes iリフレクカウンタ >= GetRefMax(). The old form was (flag off and counter >= max) or (flag on and counter >= max * 1.2). GetRefMax picks the same branch on the same flag, so the two are equivalent. The reset of the counter, bリフレクフラグ and GAME.iリフレクトボーナス stays exactly as it is. The comment above the condition says the flag lengthens the reflect 1.2 times. That stays true, but it should now point to where the length comes from.

GetReflectReady is iＥＮ > GAME.IＰリフレクＥＮ && (!bリフレクフラグ || GetRefRenew()). GetRefRenew is false without a running reflect. With one, it compares the counter against 62 under the flag and 50 otherwise. Expanded, that is the original condition term for term, including the strict comparison on energy. Reflect keeps its body and now branches on the query. Energy spent, the flag set and the counter reset are all unchanged.

GetRefRemain clamps at 0. The counter should never exceed GetRefMax, because Move resets it on the frame it reaches the limit. The clamp is still cheap protection if the flag switches from on to off in the middle of a reflect. In that case the limit shrinks below the counter until the next Move call ends the reflect. GetRefRate guards against a non-positive duration, so a misconfigured constant cannot cause a division by zero. It returns 0 when no reflect runs, which matches an empty bar.

For the visible part, Draw keeps alpha 127 for the reflect overlay. It drops to 63 on alternate four-frame spans of GAME.i時間カウンタ while GetRefRenew is true. I use a shorter period than the 15 frames that i点滅フラグ uses. That flag already drives the sprite animation, and a flicker tied to the same period would blend into it. The blend mode is still reset to NOBLEND straight after, so later drawing is unaffected. Outside the renew window the overlay looks exactly as today.

Take an example and suppose IＰ最大リフレクカウンタ is 60. Without the flag, GetRefMax is 60. At counter 55, GetRefRemain is 5, GetRefRate is 5/60, and GetRefRenew is true because 55 >= 50. Reflect would fire if energy allows, exactly as the old condition does at 55. With the flag on, 60 * 1.2 gives 72 as a double, so GetRefMax is 72. At counter 70, the remaining time is 2, and the renew window is open since 70 >= 62. Under the old lines the reflect also ends at 72, because 72 >= 72.0. The HUD formula would give 150 * (60 - 70) / 60 = -25, while GetRefRate would give a width share of 2/72.

One edge case is configuration-dependent. If IＰ最大リフレクカウンタ is 50 or less, the reflect ends before the counter ever reaches 50, so the renew window never opens and the overlay never flickers. The old code behaves the same way; the window was just as unreachable. Another case is a flag change between frames. GetRefMax and GetRefRenew both read GAME.b逢瀬フラグ when called, just as the inline conditions did, so nothing about timing shifts.

Nothing in the public surface changes incompatibly. GetReflect, GetRefCount and the signatures of Move, Reflect and Draw stay as they are, so every current call in GAME compiles and behaves the same. The new members are additions only. No new imports are needed, since Math is already used through System.

A test should pin down several things. With the flag off and on, Move ends the reflect on the same frame as before: frame max and frame ceil(max * 1.2) respectively. Reflect refuses at counter 49 and accepts at 50 without the flag, and at 61 and 62 with it. Energy equal to IＰリフレクＥＮ is still refused. GetRefRemain and GetRefRate return 0 when no reflect runs, and the rate falls monotonically from 1 toward 0 over a reflect.

@@ -16,6 +16,11 @@
 		private int i上下フラグ = 0, i左右フラグ = 0;
 		private bool bリフレクフラグ = false;
 		private int iリフレクカウンタ = 0;
+		// A running reflect can be renewed once its counter reaches these frames.
+		private const int Iリフレク再発動カウンタ = 50;
+		private const int Iリフレク再発動カウンタ＿逢瀬 = 62;
+		// With the GAME flag set a reflect lasts this many times the normal length.
+		private const double Dリフレク延長倍率 = 1.2;
 		private int iＨＰ = 0, iＥＮ = 0;
 		private bool b無敵フラグ = false;
 		private int i無敵カウンタ = 0;
@@ -43,6 +48,74 @@
 		public int GetRefCount()
 		{
 			return iリフレクカウンタ;
+		}
+		/// <summary>
+		/// Length of a reflect in frames. With the GAME flag set it is Dリフレク延長倍率 times the
+		/// normal length, rounded up; the counter is an integer, so rounding up ends the reflect on
+		/// the same frame as comparing against the unrounded value.
+		/// </summary>
+		public int GetRefMax()
+		{
+			if (GAME.b逢瀬フラグ)
+			{
+				return (int)Math.Ceiling(GAME.IＰ最大リフレクカウンタ * Dリフレク延長倍率);
+			}
+			return GAME.IＰ最大リフレクカウンタ;
+		}
+		/// <summary>
+		/// Frames left before the running reflect ends; 0 when no reflect is running.
+		/// </summary>
+		public int GetRefRemain()
+		{
+			int i残り;
+
+			if (!bリフレクフラグ)
+			{
+				return 0;
+			}
+			i残り = GetRefMax() - iリフレクカウンタ;
+			if (i残り < 0)
+			{
+				i残り = 0;
+			}
+			return i残り;
+		}
+		/// <summary>
+		/// Share of the running reflect that is left, from 1.0 at the start down to 0.0; 0.0 when
+		/// no reflect is running.
+		/// </summary>
+		public double GetRefRate()
+		{
+			int i最大 = GetRefMax();
+
+			if (!bリフレクフラグ || i最大 <= 0)
+			{
+				return 0;
+			}
+			return (double)GetRefRemain() / i最大;
+		}
+		/// <summary>
+		/// True while a running reflect has reached the frame from which Reflect() can renew it.
+		/// </summary>
+		public bool GetRefRenew()
+		{
+			if (!bリフレクフラグ)
+			{
+				return false;
+			}
+			if (GAME.b逢瀬フラグ)
+			{
+				return iリフレクカウンタ >= Iリフレク再発動カウンタ＿逢瀬;
+			}
+			return iリフレクカウンタ >= Iリフレク再発動カウンタ;
+		}
+		/// <summary>
+		/// True when Reflect() would start a reflect right now: energy is strictly above its cost
+		/// and either no reflect is running or the running one is in its renew window.
+		/// </summary>
+		public bool GetReflectReady()
+		{
+			return iＥＮ > GAME.IＰリフレクＥＮ && (!bリフレクフラグ || GetRefRenew());
 		}
 
 		public void Init(double wdＸ, double wdＹ)
@@ -92,9 +165,9 @@
 			if (bリフレクフラグ) 
 			{
 				iリフレクカウンタ++;
-				// With the GAME flag set the reflect lasts 1.2 times as long; when it ends, the
-				// reflect bonus chain is cleared too.
-				if (GAME.b逢瀬フラグ == false && iリフレクカウンタ >= GAME.IＰ最大リフレクカウンタ || GAME.b逢瀬フラグ && iリフレクカウンタ >= GAME.IＰ最大リフレクカウンタ * 1.2)
+				// The length comes from GetRefMax(), 1.2 times as long with the GAME flag set; when
+				// it ends, the reflect bonus chain is cleared too.
+				if (iリフレクカウンタ >= GetRefMax())
 				{
 					iリフレクカウンタ = 0;
 					bリフレクフラグ = false;
@@ -206,7 +279,7 @@
 			bool b発動フラグ;
 
 			//消費エネルギーとリフレクフラグの確認
-			if (iＥＮ > GAME.IＰリフレクＥＮ && ((!bリフレクフラグ) || (GAME.b逢瀬フラグ == false && iリフレクカウンタ >= 50) || (GAME.b逢瀬フラグ && iリフレクカウンタ >= 62))) 
+			if (GetReflectReady()) 
 			{
 				b発動フラグ = true;
 			} 
@@ -296,7 +369,14 @@
 			//リフレクト画像
 			if (bリフレクフラグ) 
 			{
-				DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 127);
+				// In the renew window the overlay flickers, showing that Reflect() can start a
+				// fresh reflect now.
+				int i透過度 = 127;
+				if (GetRefRenew() && GAME.i時間カウンタ / 4 % 2 == 1)
+				{
+					i透過度 = 63;
+				}
+				DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, i透過度);
 				DX.DrawGraph((int)(dＸ - GAME.IＰＣＨサイズ), (int)(dＹ - GAME.IＰＣＨサイズ), GAME.iプレイヤーＧＨ[3, i点滅フラグ], DX.TRUE);
 				DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
 			}
